When several modules list the same item id, the editor can only learn which one comes first. The modules that list it afterwards are discarded, so nobody can tell that an item is contested, or by whom. Callers should be able to get, for each id listed by more than one module, the modules after the first, in enumeration order and with their official flag. Modules that only re-value others should stay out of it, and a module that repeats an id should not count as its own rival. Existing ownership results must stay as they are.

FirstModules goes through the definitions in enumeration order and stores a module for an id only while modules.ContainsKey(id) is false. When a second module lists the same id, that condition fails and nothing else happens. The information is available at that moment, because the loop holds the module, its official flag and the id, but it is dropped. A caller therefore gets one module per id and cannot distinguish an id that one module lists from an id that four modules list.

This matters because a first-come rule only tells half the story once two modules ship the same id. Someone who looks at such an item sees one module name and has no hint that another module also defines it. What I want is a second query that takes the same definitions and returns the remaining modules for each contested id. I call it LaterModules, because it continues exactly where FirstModules stops.

The main design question is which notion of "first" the new result should follow. The documentation of FirstDefiners says that modules which only re-value others claim ids with a null owner and so block later modules. FirstModules skips those modules entirely. I follow FirstModules, since a module that only re-values others is not a competing definition, and reporting it as a rival would be noise. It also means that FirstModules and LaterModules, read side by side, give the complete order of real definers.

For that pairing to hold, both methods must agree on what counts as a listing: the module is not one for which OnlyReValuesOthers is true, and the id is neither null nor empty. Copying the nested loops would let the two drift apart, so I move them into a private iterator named Listings, which yields module, flag and id. FirstModules then keeps only its own decision, the ContainsKey check. Its results stay the same, because the iterator applies the same conditions in the same order, still treats a null sequence as empty, and still calls OnlyReValuesOthers once per definition.

I considered changing the value type of FirstModules to a list instead. That would break any code that reads a single tuple from it, and it would force callers who only want the first module to index into a list. I also leave the body of FirstDefiners alone. It needs the blocking behaviour that Listings deliberately leaves out, and forcing both through one iterator would need an extra switch that obscures the difference. A sentence in its documentation is enough to warn that LaterModules counts from FirstModules.

Take module A listing "sword" and "Bow", then B listing "SWORD", then an official module C listing "sword" twice. Today FirstModules gives A with false for both ids, and B and C leave no trace. With the new lines FirstModules gives the same answer, and LaterModules has one entry, for the sword, holding B with false followed by C with true. "Bow" has no entry, because only A lists it.

A second case shows the re-value rule. Suppose a module for which OnlyReValuesOthers is true lists "axe" first, followed by A and then B. FirstModules skips that module and returns A for "axe", both now and afterwards. LaterModules returns just B, so the first module is neither the holder nor a rival. FirstDefiners, by its documented rule, gives that id no owner at all, which is why the two must not be read as a pair.

Repeats need some care. C lists the sword twice but must appear once, and a module that repeats its own id must not become its own rival. I compare module names with OrdinalIgnoreCase against both the holder and the modules already collected. Ids also compare case-insensitively, so the lookup works with any casing. The key itself carries the spelling of the first rival listing, "SWORD" in the example, which a caller that displays keys should know.

Tests should pin down the order and flags of the rivals, the absence of uncontested ids, the repeated module, ids that differ only in case, and the re-value case for both methods. They should also confirm that null definitions give an empty result. EditorSittingOut uses only IsFullPackPiece, whose condition is unchanged, so FullPiecesGone is unaffected. Any screen that wants to display contested items still has to call the new method itself.

@@ -16,7 +16,7 @@
         /// The first module in enumeration order to list an id claims it. Official modules,
         /// JalleDex and modules that only re-value others claim ids with a null owner. Later
         /// modules therefore cannot take those ids, and the null entries are dropped before
-        /// returning.
+        /// returning. LaterModules counts from FirstModules, not from the owners given here.
         /// </summary>
         public static Dictionary<string, string> FirstDefiners(IEnumerable<(string Module, bool Official, IEnumerable<string> ItemIds)> definitions)
         {
@@ -43,11 +43,71 @@
         /// <summary>
         /// Unlike FirstDefiners, modules that only re-value others are skipped entirely, so they
         /// neither claim nor block an id. Official and JalleDex modules are kept here with their
-        /// flag.
+        /// flag. The modules that list the same id afterwards are in LaterModules.
         /// </summary>
         public static Dictionary<string, (string Module, bool Official)> FirstModules(IEnumerable<(string Module, bool Official, IEnumerable<string> ItemIds)> definitions)
         {
             var modules = new Dictionary<string, (string Module, bool Official)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (module, official, id) in Listings(definitions))
+            {
+                if (!modules.ContainsKey(id))
+                {
+                    modules[id] = (module, official);
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// For each id that more than one module lists, the modules after the one FirstModules
+        /// returns, in enumeration order. An id with a single module has no entry, and a module
+        /// that repeats an id counts once.
+        /// </summary>
+        public static Dictionary<string, List<(string Module, bool Official)>> LaterModules(IEnumerable<(string Module, bool Official, IEnumerable<string> ItemIds)> definitions)
+        {
+            var holders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var later = new Dictionary<string, List<(string Module, bool Official)>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (module, official, id) in Listings(definitions))
+            {
+                if (!holders.TryGetValue(id, out var holder))
+                {
+                    holders[id] = module;
+                    continue;
+                }
+
+                if (string.Equals(holder, module, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!later.TryGetValue(id, out var rivals))
+                {
+                    rivals = new List<(string Module, bool Official)>();
+                    later[id] = rivals;
+                }
+
+                if (!rivals.Any(rival => string.Equals(rival.Module, module, StringComparison.OrdinalIgnoreCase)))
+                {
+                    rivals.Add((module, official));
+                }
+            }
+
+            return later;
+        }
+
+        public static bool IsFullPackPiece(string id)
+        {
+            return id != null && FullPiece.IsMatch(id);
+        }
+
+        /// <summary>
+        /// Every usable id with the module listing it, in enumeration order, without the modules
+        /// that only re-value others. FirstModules and LaterModules both read this, so they agree
+        /// on which listing is the first.
+        /// </summary>
+        private static IEnumerable<(string Module, bool Official, string Id)> Listings(IEnumerable<(string Module, bool Official, IEnumerable<string> ItemIds)> definitions)
+        {
             foreach (var (module, official, ids) in definitions ?? Enumerable.Empty<(string, bool, IEnumerable<string>)>())
             {
                 if (BannerlordModuleFolder.OnlyReValuesOthers(module))
@@ -57,19 +117,12 @@
 
                 foreach (var id in ids ?? Enumerable.Empty<string>())
                 {
-                    if (!string.IsNullOrEmpty(id) && !modules.ContainsKey(id))
+                    if (!string.IsNullOrEmpty(id))
                     {
-                        modules[id] = (module, official);
+                        yield return (module, official, id);
                     }
                 }
             }
-
-            return modules;
-        }
-
-        public static bool IsFullPackPiece(string id)
-        {
-            return id != null && FullPiece.IsMatch(id);
         }
     }
 }
